While a head switches between its animator pose and its animation pose, the Z rotation goes the long way round if the two angles lie on either side of the 180 degree seam. Poses 20 degrees apart can swing a head through nearly a full turn. The blend should take the shorter way round, and a head should not jump to the other side if the poses keep moving during the switch. Settled poses, blend timing, positions and scale should stay as they are.

The rotation loop reads the local Z angle of the animator transform and of the animation transform, passes each through Geometry.ValidateAngle180, and adds them weighted by animatorFactor and animationFactor. Going by its name, that helper probably brings each angle into the range from -180 to 180. A weighted sum is a fine blend for plain numbers, but angles meet again at the seam: 170 and -170 are 20 degrees apart as directions and 340 apart as numbers, and the sum follows the numbers.

Take an animation angle of 170 and an animator angle of -170 at a factor of 0.5. The present sum is 0.5 * -170 + 0.5 * 170, which is 0, so the head points opposite to both poses halfway through the switch. Since a full switch takes about a third of a second, that shows up as a fast spin. What I want is 180, the direction midway between the two. The cause is the arithmetic alone, so neither the inputs nor the speed of the factor needs to change.

The smallest cure is to blend from the animation angle along the shortest signed difference, which Mathf.LerpAngle would do in one call. I don't stop there, because both poses can move while the blend runs. With the animation angle at 0 and the animator angle going from 175 to -175 between two frames, at a factor held at 0.5 for simplicity, the shortest difference flips from 175 to -175 and the result jumps from 87.5 to -87.5. The present sum has that same jump, so choosing the shortest way afresh in each frame would only move the fault from one seam to another.

So I keep the last signed difference for each rotation and advance it by the smallest step that reaches the new one. In that example the stored 175 grows to 185, and the result is 92.5 instead of a leap to the far side. The way round is picked by the shortest difference while the factor is at 0 or 1, and it then holds until the blend settles again. Reversing the control halfway keeps the same way round too, because the factor is still between its ends.

Forgetting the stored value at the ends is safe. At 0 the difference is multiplied by zero and only the animation angle remains. At 1 the result is the animation angle plus the full difference, which is the animator's direction whichever way round was used, apart from float rounding. The number given to SetZ may now lie outside -180 to 180, but as a rotation it means the same thing. If the control is already on in the very first frame, the stored value is still zero, and stepping from zero yields the shortest difference, so that case needs no branch of its own.

The storage has to match m_FinalRotations, so I create it just before the loop whenever it is absent or its length differs. I prefer that to an Awake method, since the base class probably has start-up code of its own and I would have to check how the two interact. The header comment and the worked example should describe the new rule. ColorDragonHeadControl only calls SetControl with true or false, and that method keeps its signature and meaning.

A test should pin the seam case, 170 against -170 giving 180 at one half, and the moving case, where 175 followed by -175 continues to 92.5. It should also pin an ordinary pair: 40 and 80 at 0.25 give 70 today, and 80 + 0.25 * -40 is still 70. Finally, it should compare the settled ends as directions, not as raw numbers.

@@ -2,7 +2,8 @@
  * In every LateUpdate, blends each final head transform between an animator-driven pose and an
  * animation-driven pose. SetControl moves the blend factor toward 1 or 0 at 3 per second, so a
  * full switch takes about a third of a second. Positions are mixed linearly, and only the local Z
- * angle is mixed for rotations. The scale is copied from the animator pose. The arrays are matched
+ * angle is mixed for rotations. That angle turns the shorter way round, which is chosen as a blend
+ * starts and kept until it ends. The scale is copied from the animator pose. The arrays are matched
  * by index, so the animator and animation arrays must be at least as long as the final arrays they
  * feed.
  */
@@ -19,10 +20,24 @@
 	[SerializeField]protected Transform m_Fire;
 	protected bool m_Control;
 	protected float m_ControlFactor;
+	// Signed turn from the animation angle to the animator angle, one per final rotation. It can
+	// exceed 180 degrees while a blend is running.
+	protected float[]m_RotationDeltas;
 
 	public void SetControl(bool control)
 	{
 		m_Control = control;
+	}
+
+	protected float BlendAngle(int index, float animatorAngle, float animationAngle, float animatorFactor)
+	{
+		// At either end the way round does not show, so the shortest turn is picked afresh there.
+		// In between, the turn continues from the last frame, so it cannot flip to the other side.
+		var settled = animatorFactor <= 0f || animatorFactor >= 1f;
+		var previous = settled ? 0f : m_RotationDeltas[index];
+		var delta = previous + Mathf.DeltaAngle(previous, animatorAngle - animationAngle);
+		m_RotationDeltas[index] = delta;
+		return animationAngle + animatorFactor * delta;
 	}
 
 	protected void LateUpdate()
@@ -39,13 +54,15 @@
 		{
 			m_FinalPositions[i].position = animatorFactor * m_AnimatorPositions[i].position + animationFactor * m_AnimationPositions[i].position;
 		}
+		if(m_RotationDeltas == null || m_RotationDeltas.Length != m_FinalRotations.Length)
+			m_RotationDeltas = new float[m_FinalRotations.Length];
 		for(var i = 0; i < m_FinalRotations.Length; i++)
 		{
 			var len1 = Geometry.ValidateAngle180(m_AnimatorRotations[i].localEulerAngles.z);
 			var len2 = Geometry.ValidateAngle180(m_AnimationRotations[i].localEulerAngles.z);
-			// Example: with the factor at 0.25 and angles of 40 and 80, the result is 0.25*40 +
-			// 0.75*80 = 70.
-			var len = animatorFactor * len1 + animationFactor * len2;
+			// Example: with the factor at 0.25 and angles of 40 and 80, the result is 80 +
+			// 0.25*(-40) = 70. Angles of -170 and 170 meet at 180, not at 0.
+			var len = BlendAngle(i, len1, len2, animatorFactor);
 			m_FinalRotations[i].localEulerAngles = m_FinalRotations[i].localEulerAngles.SetZ(len);
 
 			var scale = m_AnimatorRotations[i].localScale;
